The battle animation queues (colour, alpha, position, rotation and the two scale queues) can only be filled. Once a request is queued it runs until its counter reaches its time, and a slot is freed only then. When a character is knocked out, removed or re-staged mid-fade, there is no way to stop its pending requests. They keep driving the object, and they hold slots that new requests would otherwise find. A full queue silently drops new requests. We need a way to cancel the pending requests of one character, or of all characters at once.

Every queue in this part of the battle code works the same way. A _set call scans for the first slot whose column 0 is -1 and fills it. If none is free, the loop ends without doing anything, so the request is simply lost. The matching _chk call is run each frame. It counts down the wait, interpolates from a start value to the target, draws the result, and only when the counter has reached the time does it write -1 back into column 0 and reset the rest of the row. That completion branch is the single place where a slot is ever released.

That leaves a real gap. Suppose the colour queue holds a request for character 3 with time 10 and ply_speed 1. On the frame where the counter is 4, btl_chr_color_req_chk draws Color.Lerp(start, target, 0.4), and it keeps doing so with rising rates for six more frames. Nothing a caller can do stops it. If the battle logic decides halfway through that the character should vanish, or should start a different effect, the old request keeps writing its colour over whatever the new logic wants. The same holds for the translation queue, which calls M_postTranslate2 every frame until completion, and for the rotation queue, which writes transform.rotation. A lingering move or turn therefore fights any direct placement the caller makes.

The slot budget makes this worse. The colour, alpha, rotation and both scale queues have KEY_DIR_16 slots and the translation queue has 60. Requests with long waits sit in their slots for the whole wait before they even start. A request that is no longer wanted still counts against the budget, and the next _set for the same queue can fall off the end of the loop unnoticed.

The file already has a pattern for "forget what this character had": area_data_del clears every table entry equal to idx, and -1 clears them all. I want the same shape for the request queues. There is one cancel function per queue, each taking GameLib and an index, where -1 means every slot. On top of them sits one function that cancels across all six queues, so a caller who just wants a character left alone makes one call. Keeping a separate function per queue matters because some callers only want to stop, say, a fade while letting a move finish.

Each cancel function resets the row to exactly what the completion branch of its _chk writes. For colour, that is -1 in columns 0 to 5 and 0 in the counter column 6. For alpha, it is -1 in 0 to 3 and 0 in column 4. For translation, it is -1 in 0 to 3 and both float vectors zeroed. For rotation, it is -1 in 0 to 3 and both quaternions set to identity. For the percentage scale queue, it is -1 in 0 to 3 and 0 in 4 and 5. For the vector scale queue, it is -1 in 0 to 3 and both vectors zeroed. Mirroring the completion branch means a cancelled slot cannot be told apart from a slot that finished normally. The next _set sees it as free, and the next _chk skips it because column 0 is -1. I zero the vector scale floats with Vector3.zero rather than the Vector2.zero used at completion. The stored result is the same all-zero Vector3, and it reads more plainly.

I guard the match with "column 0 is not -1" before comparing against idx. Without that guard, a call with idx -1 would also match free slots, since their column 0 is -1. Rewriting a free slot with its own free values would be harmless, but the guard states the intent: only occupied slots are touched.

I considered a cancel that snaps to the target instead of stopping. That would write btl_chr_col, btl_chr_alpha or btl_chr_scale and draw the final value once. The trouble is that the target is not always what the caller wants when it cancels. A character fading in that gets knocked out should not suddenly appear at full alpha. Snapping to the target is already available by letting the request run. What is missing is the ability to stop, so the functions only stop.

That choice has a consequence I need to write into the comments. The colour, alpha and percentage scale queues draw an interpolated value every frame, but they fold it into the stored btl_chr_col, btl_chr_alpha or btl_chr_scale only at completion. After a cancel, the object keeps showing the last value drawn while the stored value is still the old start. The next request for that character then begins from the stored start, so the object visibly jumps back before animating. The vector scale queue has the same split: its start is copied from btl_chr_scale at set time, and the stored scale changes only at completion. For the translation and rotation queues there is no stored copy. Their chk captures the start from the object's transform on the counter-0 frame, so a later request starts from wherever the cancelled one left the object. Each cancel function's summary says which of these applies, so callers know to set the stored value themselves if they care.

The camera is a special case of the translation and rotation queues: index KEY_DIR_8 targets _cam and _rot, and the translation queue also steps field_of_view each frame. Cancelling a camera move leaves field_of_view at whatever partial value it had reached, because the exact target is written only at completion. I keep that behaviour and mention it in the translation cancel comment rather than quietly restoring the FOV. Restoring it would need a start FOV that the queue never records.

Indices must match what _set stored, not a scene object slot. For translation, that includes the KEY_DIR_10-and-up indices used for extra objects, which _chk maps through KEY_DIR_1. A caller cancelling a character's moves passes the same idx it passed to btl_chr_trans_req_set. The combined cancel passes one idx to all six queues. For a player or enemy index that is what the caller wants. A KEY_DIR_10-range index simply finds nothing in the queues that never use that range.

chr_move_flg does not need handling. The translation, rotation and scale _chk calls set it to true only while they find an occupied slot, and they never clear it themselves. It is probably reset elsewhere before the _chk calls run each frame. Once the slots are freed, these _chk calls no longer raise it for the cancelled requests, and no extra code is needed here.

Nothing existing changes. No _set or _chk line is touched, the completion branches stay as they are, and every current caller compiles and behaves as before. The new functions are only additions placed after the _chk they belong to, with the combined one after the vector scale queue.

A test should queue a colour request for index 3 with time 10 and ply_speed 1, run the chk four times, and cancel index 3. The slot's column 0 should then be -1, and btl_chr_col for index 3 should be unchanged from its start. A further chk should not call g3d_col_set_chr for that slot. A second case should queue requests for indices 2 and 3, cancel 2, and check that 3 still completes normally. A third should cancel -1 and check that every occupied slot in all six queues is freed. Finally, once a queue's slots are full, a cancel followed by a _set should land the new request in the freed slot rather than dropping it.

@@ -147,6 +147,24 @@
 		}
 	}
 	/// <summary>
+	/// Frees every occupied colour slot whose index is idx; passing -1 frees all of them. The slot
+	/// is reset the same way as at completion. btl_chr_col is not updated, so the last drawn colour
+	/// stays on screen and the next colour request starts from the stored colour.
+	/// </summary>
+	void btl_chr_color_req_del(GameLib app, int idx){
+		for(int i = 0; i < KEY_DIR_16; i++){
+			if(app.btl_chr_color_req[i,0] != -1 && (app.btl_chr_color_req[i,0] == idx || idx == -1)){
+				app.btl_chr_color_req[i,0] = -1;
+				app.btl_chr_color_req[i,1] = -1;
+				app.btl_chr_color_req[i,2] = -1;
+				app.btl_chr_color_req[i,3] = -1;
+				app.btl_chr_color_req[i,4] = -1;
+				app.btl_chr_color_req[i,5] = -1;
+				app.btl_chr_color_req[i,6] = 0;
+			}
+		}
+	}
+	/// <summary>
 	/// Uses the same slot search as the colour queue. Alpha is a percentage, and the columns hold
 	/// index, alpha, time, wait and counter.
 	/// </summary>
@@ -208,6 +226,22 @@
 				else{
 					app.btl_chr_alpha_req[i,3] -= (short)(1 * ply_speed);
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Frees every occupied alpha slot whose index is idx; passing -1 frees all of them. btl_chr_alpha
+	/// is not updated, so the last drawn alpha stays on screen and the next alpha request starts
+	/// from the stored value.
+	/// </summary>
+	void btl_chr_alpha_req_del(GameLib app, int idx){
+		for(int i = 0; i < KEY_DIR_16; i++){
+			if(app.btl_chr_alpha_req[i,0] != -1 && (app.btl_chr_alpha_req[i,0] == idx || idx == -1)){
+				app.btl_chr_alpha_req[i,0] = -1;
+				app.btl_chr_alpha_req[i,1] = -1;
+				app.btl_chr_alpha_req[i,2] = -1;
+				app.btl_chr_alpha_req[i,3] = -1;
+				app.btl_chr_alpha_req[i,4] = 0;
 			}
 		}
 	}
@@ -324,6 +358,23 @@
 		}
 	}
 	/// <summary>
+	/// Frees every occupied translation slot whose index is idx; passing -1 frees all 60. The object
+	/// stays where the last processed frame put it. For the camera (KEY_DIR_8), field_of_view keeps
+	/// its partly stepped value, because the exact target is only written at completion.
+	/// </summary>
+	void btl_chr_trans_req_del(GameLib app, int idx){
+		for(int i = 0; i < 60; i++){
+			if(app.btl_chr_trans_req[i,0] != -1 && (app.btl_chr_trans_req[i,0] == idx || idx == -1)){
+				app.btl_chr_trans_req[i,0] = -1;
+				app.btl_chr_trans_req[i,1] = -1;
+				app.btl_chr_trans_req[i,2] = -1;
+				app.btl_chr_trans_req[i,3] = -1;
+				app.btl_chr_trans_reqf[i,0] = Vector3.zero;
+				app.btl_chr_trans_reqf[i,1] = Vector3.zero;
+			}
+		}
+	}
+	/// <summary>
 	/// Converts the Euler angles to the target quaternion. The identity start is a placeholder
 	/// until the chk call captures the real start.
 	/// </summary>
@@ -423,6 +474,22 @@
 				else{
 					app.btl_chr_rotate_req[i,2] -= (short)(1 * ply_speed);
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Frees every occupied rotation slot whose index is idx; passing -1 frees all of them. The
+	/// object, or _rot for the camera, keeps the last drawn rotation.
+	/// </summary>
+	void btl_chr_rotate_req_del(GameLib app, int idx){
+		for(int i = 0; i < KEY_DIR_16; i++){
+			if(app.btl_chr_rotate_req[i,0] != -1 && (app.btl_chr_rotate_req[i,0] == idx || idx == -1)){
+				app.btl_chr_rotate_req[i,0] = -1;
+				app.btl_chr_rotate_req[i,1] = -1;
+				app.btl_chr_rotate_req[i,2] = -1;
+				app.btl_chr_rotate_req[i,3] = -1;
+				app.btl_chr_rotate_reqf[i,0] = Quaternion.identity;
+				app.btl_chr_rotate_reqf[i,1] = Quaternion.identity;
 			}
 		}
 	}
@@ -506,6 +573,23 @@
 				else{
 					app.btl_chr_scale_req[i,2] -= (short)(1 * ply_speed);
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Frees every occupied percentage scale slot whose index is idx; passing -1 frees all of them.
+	/// btl_chr_scale is not updated, so the last drawn scale stays on screen and the next scale
+	/// request starts from the stored scale.
+	/// </summary>
+	void btl_chr_scale_req_del(GameLib app, int idx){
+		for(int i = 0; i < KEY_DIR_16; i++){
+			if(app.btl_chr_scale_req[i,0] != -1 && (app.btl_chr_scale_req[i,0] == idx || idx == -1)){
+				app.btl_chr_scale_req[i,0] = -1;
+				app.btl_chr_scale_req[i,1] = -1;
+				app.btl_chr_scale_req[i,2] = -1;
+				app.btl_chr_scale_req[i,3] = -1;
+				app.btl_chr_scale_req[i,4] = 0;
+				app.btl_chr_scale_req[i,5] = 0;
 			}
 		}
 	}
@@ -587,6 +671,34 @@
 		}
 	}
 	/// <summary>
+	/// Frees every occupied vector scale slot whose index is idx; passing -1 frees all of them.
+	/// btl_chr_scale is not updated, so the next vector scale request starts from the stored scale.
+	/// </summary>
+	void btl_chr_scale_req_del2(GameLib app, int idx){
+		for(int i = 0; i < KEY_DIR_16; i++){
+			if(app.btl_chr_scale_req2[i,0] != -1 && (app.btl_chr_scale_req2[i,0] == idx || idx == -1)){
+				app.btl_chr_scale_req2[i,0] = -1;
+				app.btl_chr_scale_req2[i,1] = -1;
+				app.btl_chr_scale_req2[i,2] = -1;
+				app.btl_chr_scale_req2[i,3] = -1;
+				app.btl_chr_scale_req2f[i,0] = Vector3.zero;
+				app.btl_chr_scale_req2f[i,1] = Vector3.zero;
+			}
+		}
+	}
+	/// <summary>
+	/// Cancels every pending colour, alpha, position, rotation and scale request for idx, or for
+	/// every index when idx is -1. Objects keep what the last processed frame drew.
+	/// </summary>
+	void btl_chr_req_del(GameLib app, int idx){
+		btl_chr_color_req_del(app, idx);
+		btl_chr_alpha_req_del(app, idx);
+		btl_chr_trans_req_del(app, idx);
+		btl_chr_rotate_req_del(app, idx);
+		btl_chr_scale_req_del(app, idx);
+		btl_chr_scale_req_del2(app, idx);
+	}
+	/// <summary>
 	/// Uses column 1 of the monster's monster_dat_tbl row as its size.
 	/// </summary>
 	float emy_pos_get(GameLib app, int emy_idx, int area, int pos){
